Row condition actions in an alter-row transformation are recognised only when spelled exactly Delete, Insert, Update or Upsert. Anything else, such as delete or UPSERT, goes into the script as typed, and that is not the name of an alter-row function, so the mistake only surfaces once the data flow is used. Please accept these four actions in any letter case, and likewise accept the script's own names (deleteIf, insertIf, updateIf, upsertIf) in any letter case, always writing the correctly cased function name. Unknown or missing actions should keep behaving as they do today.

GetAlterAction takes the action of a row condition and returns the name of the script function for it. It does this with a switch over the four strings Delete, Insert, Update and Upsert, and a C# switch on strings compares exactly. Everything that misses those four labels reaches the default branch and comes back as it went in. The comment above the switch says as much, and gives delete as its example.

That pass-through is helpful for deleteIf, which is already the right function name, but it does harm for a near miss. With Upsert the method returns upsertIf. With UPSERT it returns UPSERT, and with delete it returns delete. Neither is a function that an alter-row script knows, as far as I know, and nothing in the method signals that the value was not understood. The intent of both inputs is unambiguous, so translating them is more useful than copying them through.

The same reasoning applies to the script names. Because deleteIf passes through today, someone who knows the script language can already write it as the action, and it works by accident of the default branch. DeleteIf or UPSERTIF, though, come out with the wrong casing. If I relax case for one spelling and not the other, the rule becomes hard to explain, so I want both families handled together: either name, any letter case, one canonical result.

I could keep the switch and lower-case the action first. That needs a culture-safe conversion and a separate guard, since calling a method on a null action would throw where the switch today simply falls to its default. It would also need eight labels in a casing nobody writes. A lookup built with StringComparer.OrdinalIgnoreCase states the comparison once, next to the names it governs, and the names stay readable in their usual casing. Ordinal comparison also matters for INSERT and its relatives, because a culture-sensitive lower-casing under Turkish rules would change the letter I and miss the match.

The table, ScriptFunctions, is a private static readonly dictionary with eight entries. It is filled once when the type is initialised and only read afterwards, so translating several transformations at the same time is safe. No two keys differ only by case, which is important because the case-insensitive comparer would make the initialiser throw on such a pair. The class needs System for the comparer and System.Collections.Generic for the dictionary, so both usings come in beside System.Text.

Null needs care. The switch accepts a null action and returns it, while TryGetValue throws on a null key. I therefore test for null before the lookup and let it fall to the final return, which hands back the same null as now. An empty string is a valid key that simply is not found, so it also comes back unchanged, as does any word outside the table. I am not trimming whitespace either: a value with a leading space is still unknown and still written as typed.

Run through the new lines, delete gives deleteIf, UPSERT gives upsertIf, and UPSERTIF gives upsertIf as well. Delete still gives deleteIf, and deleteIf still gives deleteIf, now through a table entry instead of the fallback. The signature of GetScript does not move, so the base translator that returns its result needs no attention. Whether an earlier validation step restricts the action's casing before it gets here still has to be checked; if one does, it would probably have to be relaxed too for authors to benefit.

Tests should go through GetScript, since GetAlterAction is private. They should pin the four Biml names in their usual casing, at least one lower-case and one upper-case variant, and both deleteIf and a miscased form of it. One more case should hold an unknown word and confirm that it is written exactly as given, so the fallback is not lost. The two comments that describe the matching also have to change, because the one that calls it exact and case-sensitive would otherwise be false.

@@ -1,16 +1,34 @@
 /*
  * Writes an alter-row transformation as script text: the input stream name, alterRow(, one action
  * call per row condition, the partition settings, and then the output postfix with the node's
- * name. GetAlterAction turns each Biml action name into the name of its script function.
+ * name. GetAlterAction turns each Biml action name into the name of its script function. It
+ * ignores letter case and also takes the script function names themselves.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using Ixvatro.Languages.Biml.DataFactory;
     using Ixvatro.Utility.Xml;
 
     internal class AlterRowTransformationTranslator
     {
+        // Keys are compared without regard to letter case, so no two of them may differ only in
+        // case. Each action is listed by its Biml name and by its script function name.
+        private static readonly Dictionary<string, string> ScriptFunctions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Delete", "deleteIf" },
+                { "DeleteIf", "deleteIf" },
+                { "Insert", "insertIf" },
+                { "InsertIf", "insertIf" },
+                { "Update", "updateIf" },
+                { "UpdateIf", "updateIf" },
+                { "Upsert", "upsertIf" },
+                { "UpsertIf", "upsertIf" },
+            };
+
         internal static string GetScript(AstAdfDataflowAlterRowTransformationNode transformationNode)
         {
             var inputSchemaName = transformationNode.InputStream.StreamName;
@@ -47,21 +65,15 @@
 
         private static string GetAlterAction(string action)
         {
-            // Matching is exact and case-sensitive, so an unlisted value such as delete is written
-            // unchanged.
-            switch (action)
+            // Letter case does not matter, so delete and DELETE both give deleteIf. A value that is
+            // missing or not in ScriptFunctions is returned unchanged.
+            string scriptFunction;
+            if (action != null && ScriptFunctions.TryGetValue(action, out scriptFunction))
             {
-                case "Delete":
-                    return "deleteIf";
-                case "Insert":
-                    return "insertIf";
-                case "Update":
-                    return "updateIf";
-                case "Upsert":
-                    return "upsertIf";
-                default:
-                    return action;
+                return scriptFunction;
             }
+
+            return action;
         }
     }
 }
